The save side of the package manifest surrogate is harder to read and extend than it should be. Every attribute takes two statements that share one reused local variable, so a name and its value sit on separate lines, in two places with a comment between them, and a slip could put a value on the wrong attribute. Simplify saveToXml so each attribute name and its value are stated together, once. The XML must stay exactly as it is today: same attributes, same order, same values, same namespaces. Loading and the method's signature stay untouched.

In saveToXml every attribute is written in two steps. The first creates an attribute, appends it to an element and stores it in the local xmlAttribute; the second assigns xmlAttribute.Value. That happens seven times on packageElement, six times on detailsElement and once on targetInfoElement. The local is declared as null at the top and reassigned fourteen times, so what any Value line means depends entirely on the line before it.

That dependency is the real weakness. If someone inserts a new attribute between a pair, or moves one half of a pair, the code still compiles and writes a value under the wrong name. The Classification and Destination pairs show how easily the halves drift: a comment already sits between the append and the assignment in both. The ReplicationMode attribute stretches further still, with an if and else of eight lines only to choose between "0" and "1".

XmlElement already has what this needs. SetAttribute with a name and a value creates an attribute with that name and no namespace, which is what CreateAttribute with a single name gives, and adds it at the end when the element has no attribute of that name. All three elements are freshly created in this method and each name is used once per element, so the order of calls is still the order of attributes. I considered a private helper wrapping the create, append and assign steps, but it would only restate the framework method under another name. A table of names and values would be worse, since it separates the comments from the values they explain.

For ReplicationMode I pass a conditional expression on Adaptive. The Destination value is already chosen by a conditional expression in the same method, so this matches the style in place. The Destination expression itself I keep as it stands, including its test on the map and its owner; only the outer parentheses become unnecessary once it is an argument. With no assignment left that needs xmlAttribute, its declaration goes too.

Take a package with Adaptive true, SequenceNumber 42 and Name "Nightly". Today the lines produce ReplicationMode="0", SequenceNumber="42" and Name="Nightly", and the new calls produce the same three. With Adaptive false both give ReplicationMode="1". The null case deserves a check, because GroupName, QueueSetName, Name and SequenceKey are passed through without a guard: assigning null to an attribute's Value leaves an empty attribute, and SetAttribute with null does the same, so a null GroupName is still written as GroupName="" and is not dropped.

There is one small difference on a failure path. Today the attribute is appended before its value is computed, so if Classification were null, reading its Id would throw with an empty Classification attribute already on the element. With SetAttribute the argument is evaluated first, so the same exception leaves that attribute absent. The document is half built in either case, so I don't expect anyone to depend on it, but it is the only behaviour I can find that moves.

The callers need nothing. ReplicationQueueItem calls saveToXml with two different namespace strings and appends the returned element to its document, and neither the signature nor the returned element changes. The namespace still goes only to CreateElement and the two child surrogates, so the attributes set here remain unqualified under both of those strings. The comments on Classification and Destination remain true, and each now sits directly above the single statement it describes. The stored manifest format is not touched, which matters because packages written earlier must presumably still load.

A test should pin the output text rather than the calls. I would save one package with every property set and compare the OuterXml of the root element with a fixed string, which covers names, order and values at once. Then I would add a case for each value of Adaptive, one with a null GroupName that expects an empty attribute, and one per branch of the Destination expression. All of them should hold equally before and after this work, since the point is that the XML does not move.

@@ -93,56 +93,34 @@
 
         public XmlElement saveToXml(IEntity entity, XmlDocument XmlDoc, string XmlNamespace, string ElementName, bool SaveContents)
         {
-            XmlAttribute xmlAttribute = null;
             ReplicationPackage replicationPackage = (ReplicationPackage)entity;
             XmlElement packageElement = XmlDoc.CreateElement("ReplicationPackage", XmlNamespace);
             // The package element becomes the document element of XmlDoc, so XmlDoc must not
             // already have one; XmlDocument throws InvalidOperationException on a second root.
             XmlDoc.AppendChild(packageElement);
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("ID"));
-            xmlAttribute.Value = replicationPackage.PackageID.ToString();
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("GroupName"));
-            xmlAttribute.Value = replicationPackage.GroupName;
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("Classification"));
+            packageElement.SetAttribute("ID", replicationPackage.PackageID.ToString());
+            packageElement.SetAttribute("GroupName", replicationPackage.GroupName);
             // Written from Classification.Id; loadXML puts this number back into
             // _classificationId.
-            xmlAttribute.Value = replicationPackage.Classification.Id.ToString();
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("CreatedDate"));
-            xmlAttribute.Value = XmlConvert.ToString(replicationPackage.CreatedDate, XmlDateTimeSerializationMode.Unspecified);
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("QueuesetName"));
-            xmlAttribute.Value = replicationPackage.QueueSetName;
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("Name"));
-            xmlAttribute.Value = replicationPackage.Name;
-            xmlAttribute = packageElement.Attributes.Append(XmlDoc.CreateAttribute("ReplicationMode"));
-            if (replicationPackage.Adaptive)
-            {
-                xmlAttribute.Value = "0";
-            }
-            else
-            {
-                xmlAttribute.Value = "1";
-            }
+            packageElement.SetAttribute("Classification", replicationPackage.Classification.Id.ToString());
+            packageElement.SetAttribute("CreatedDate", XmlConvert.ToString(replicationPackage.CreatedDate, XmlDateTimeSerializationMode.Unspecified));
+            packageElement.SetAttribute("QueuesetName", replicationPackage.QueueSetName);
+            packageElement.SetAttribute("Name", replicationPackage.Name);
+            packageElement.SetAttribute("ReplicationMode", replicationPackage.Adaptive ? "0" : "1");
             XmlElement detailsElement = XmlDoc.CreateElement("ReplicationDetails", XmlNamespace);
             packageElement.AppendChild(detailsElement);
-            xmlAttribute = detailsElement.Attributes.Append(XmlDoc.CreateAttribute("MapFamilyID"));
-            xmlAttribute.Value = replicationPackage.FamilyId.ToString();
-            xmlAttribute = detailsElement.Attributes.Append(XmlDoc.CreateAttribute("SequenceKey"));
-            xmlAttribute.Value = replicationPackage.SequenceKey;
-            xmlAttribute = detailsElement.Attributes.Append(XmlDoc.CreateAttribute("SequenceNumber"));
-            xmlAttribute.Value = replicationPackage.SequenceNumber.ToString();
-            xmlAttribute = detailsElement.Attributes.Append(XmlDoc.CreateAttribute("PreviousID"));
-            xmlAttribute.Value = replicationPackage.PrevPackageID.ToString();
-            xmlAttribute = detailsElement.Attributes.Append(XmlDoc.CreateAttribute("PreviousSequenceNumber"));
-            xmlAttribute.Value = replicationPackage.PrevSequenceNumber.ToString();
-            xmlAttribute = detailsElement.Attributes.Append(XmlDoc.CreateAttribute("OriginPlatformId"));
-            xmlAttribute.Value = replicationPackage.OriginWebApplicationId.ToString();
+            detailsElement.SetAttribute("MapFamilyID", replicationPackage.FamilyId.ToString());
+            detailsElement.SetAttribute("SequenceKey", replicationPackage.SequenceKey);
+            detailsElement.SetAttribute("SequenceNumber", replicationPackage.SequenceNumber.ToString());
+            detailsElement.SetAttribute("PreviousID", replicationPackage.PrevPackageID.ToString());
+            detailsElement.SetAttribute("PreviousSequenceNumber", replicationPackage.PrevSequenceNumber.ToString());
+            detailsElement.SetAttribute("OriginPlatformId", replicationPackage.OriginWebApplicationId.ToString());
             XmlElement targetInfoElement = XmlDoc.CreateElement("TargetInfo", XmlNamespace);
             detailsElement.AppendChild(targetInfoElement);
-            xmlAttribute = targetInfoElement.Attributes.Append(XmlDoc.CreateAttribute("Destination"));
             // For a folder replication map whose owner is a ReplicatorFolderEntity, the
             // destination written is the URL of the web holding the folder's list instead of the
             // Destination property; loadXML reads whichever was written back into Destination.
-            xmlAttribute.Value = (replicationPackage.ReplicationMap is Lorvevex.Replicator.ReplicationMaps.FolderReplicationMap && replicationPackage.ReplicationMap.MapOwner is ReplicatorFolderEntity ? ((ReplicatorFolderEntity)replicationPackage.ReplicationMap.MapOwner).ParentList.ParentWeb.Url : replicationPackage.Destination);
+            targetInfoElement.SetAttribute("Destination", replicationPackage.ReplicationMap is Lorvevex.Replicator.ReplicationMaps.FolderReplicationMap && replicationPackage.ReplicationMap.MapOwner is ReplicatorFolderEntity ? ((ReplicatorFolderEntity)replicationPackage.ReplicationMap.MapOwner).ParentList.ParentWeb.Url : replicationPackage.Destination);
             BitBucketXmlMinimalSurrogate bitBucketXmlMinimalSurrogate = new BitBucketXmlMinimalSurrogate();
             // Children are appended in the order ReplicationDetails, Files, Events; string.Empty
             // is passed as ElementName, and the bit bucket surrogate names its element Files
